Every input to the home page rebuilds the whole page, even when only one game's status line changes. Each rebuild also discards the news banner and restarts its rotation timer, so a steady run of status updates can keep the banner stuck on one slide. We want an update to touch only the parts of the page that show it: a status change should alter just that game's status text, and library or coming-soon changes should leave news, events and footer alone. Section order, texts and click behaviour stay the same, and whichever input arrives first must still produce the complete page.

Today every setter stores its value and calls Render, and Render starts by clearing the one body panel. It then builds the hero, the new releases, the game grid, the events list and the footer again. SetStatus admits this in its own comment: a single status change still rebuilds the whole page. The cost is out of proportion to the input, because a status is one string on one card.

The waste matters less than the side effect on the hero. RenderHero ends by showing the remembered slide, stopping the timer and starting it again when there are at least two news items. The next automatic advance therefore comes a full 8 seconds after the latest render, whatever caused that render. The cause is that one entry point serves inputs which have nothing to do with each other.

Take a feed of three items and a status that arrives every 5 seconds. Under the present lines each SetStatus call restarts the 8 second wait, so the tick never comes and the banner stays on its slide for as long as the updates continue. Under the new lines SetStatus never reaches RenderHero once the page exists, so the timer runs out its 8 seconds and the banner moves on.

Controls are the other casualty. A rebuild replaces every button on the page, so one that is pressed while a status arrives is gone before the mouse is released, and that click is probably lost. Leaving unrelated sections alone removes this for most inputs without any special handling of the mouse.

My approach is to give each section a permanent StackPanel that the constructor places in the body once, in display order. Each setter then names the sections its input feeds, through a small flags enum passed to Render. Order no longer depends on the sequence of calls, since a section is refilled where it already stands. The inner blocks keep their own margins, so a section with nothing in it takes no height and leaves no stray gap.

The mapping has one entry that is easy to miss. Projects obviously feed the new releases and the grid, but they also feed the events list, because EventGame returns the title of the project it matches, or the raw tag prefix when there is none. If events arrive before projects, that list has to be built again when the projects come. So SetProjects names three sections, while SetFeed names only the hero, SetEvents only the events and SetSocialLinks only the footer. The language feeds everything, and SetLocale keeps calling Render with its default, which is all sections.

For the game grid I go one step further than sections. Rebuilding the grid on each status would still recreate every card's button and image for one line of text. Instead RenderGames records, for every card, its key, the Border that holds its badges and its status TextBlock. SetStatus writes the new text into the matching line, and the library and coming-soon setters refill the badge hosts.

With two projects keyed "blade" and "storm", SetStatus("blade", "Online") today discards both cards and creates two new ones along with the other four sections. With the new lines it assigns "Online" to one TextBlock, and both cards remain the same objects. A null status still yields the localized placeholder, because the fallback moves into StatusText, which serves both the initial build and the later update. I keep the record as a list and loop over it, so two projects that shared a key would both be updated, just as both read the same entry today.

Library membership needs both treatments. On a grid card it is only an extra badge, so FillBadges replaces the contents of the host and nothing more. On a new-release card it swaps a whole button for a label, so I rebuild that section. SetComingSoon follows the same split but touches only the grid card with the given key, and its early return for a call that changes nothing stays ahead of all this.

The first input needs care. The program creates the view, then passes it projects and a locale through separate calls, and today whichever call comes first draws everything, including the fallback content. If sections were filled strictly by their own inputs, a footer or hero could stay blank until its setter ran. The _rendered flag covers this: until one Render has finished, any request is widened to all sections. It is set at the end of Render, so a first build that throws partway is tried again in full by the next setter, as happens now.

There is also a value that no setter announces. The message shown for an empty project list depends on HubContent.Loaded, and today any setter picks up a change in it by accident. To keep that, Render adds the games section whenever there are no projects. This is also why SetStatus ends with Render(Sections.None): the call looks idle, but it handles the first build and this message. The section is then only a heading and a line of text, so building it again is cheap.

I considered having each setter compare old and new values and skip the full render when nothing differs. That would not help, because a status that really changes is exactly the case that disturbs the banner. I also considered keeping a single banner object for good, but a fresh one starts clean when the feed becomes empty, whereas a reused one might go on showing the last remote image. Recreating it only for a new feed, a new language or the first build is the smaller risk.

One assumption should be checked. Themes and card images are now read again only when their own section or badges are refreshed, not on every input. If the host reloads published content, it presumably passes the projects again afterwards, and that rebuilds both game sections. Should some path reload content without doing so, it would have to make that call.

Tests belong on a thread that can create WPF controls. They should pin down that one setter call of any kind on a new view fills the page, that a later SetStatus changes the card's text while the banner and cards stay the same instances, and that SetLibrary adds or removes the badge on the existing card. Two more cases are worth having: events set before projects end up showing the project's own title spelling, and a status set before the projects appears on the card once they arrive.

@@ -1,10 +1,11 @@
 /*
- * Builds the launcher's home page in code and rebuilds all of it whenever any input changes. Each
+ * Builds the launcher's home page in code and rebuilds only the sections an input feeds. Each
  * setter stores one piece of state (locale, ordered projects, news feed, events, per-game status,
- * library keys, coming-soon flags, social links) and then calls Render. Render clears the single
- * body panel and appends the hero banner, new releases, game grid, events list and footer, always
- * in that order. Clicks never change this state; they raise events for the host to handle. One
- * dispatcher timer, hooked once, cycles the hero through the first five news items across
+ * library keys, coming-soon flags, social links) and then calls Render with those sections. The
+ * hero banner, new releases, game grid, events list and footer each have a permanent host panel,
+ * always in that order, whose children Render replaces. Status lines and badges on the game grid
+ * are updated in place. Clicks never change this state; they raise events for the host to handle.
+ * One dispatcher timer, hooked once, cycles the hero through the first five news items across
  * re-renders.
  */
 using System;
@@ -47,10 +48,44 @@
     /// </summary>
     private HashSet<string> _library = [];
 
-    private readonly StackPanel _body;
-    /// <summary>
-    /// Recreated on every render, so ShowHeroNews and the timer always write to the latest banner;
-    /// null before the first render, which makes ShowHeroNews return early.
+    /// <summary>
+    /// Parts of the page that can be rebuilt on their own; each setter names the ones its input
+    /// feeds.
+    /// </summary>
+    [Flags]
+    private enum Sections
+    {
+        None = 0,
+        Hero = 1,
+        New = 2,
+        Games = 4,
+        Events = 8,
+        Footer = 16,
+        All = Hero | New | Games | Events | Footer
+    }
+
+    /// <summary>
+    /// One permanent host per section, placed on the page in display order by the constructor; only
+    /// the children of a host are ever replaced.
+    /// </summary>
+    private readonly StackPanel _heroSection = new();
+    private readonly StackPanel _newSection = new();
+    private readonly StackPanel _gamesSection = new();
+    private readonly StackPanel _eventsSection = new();
+    private readonly StackPanel _footerSection = new();
+    /// <summary>
+    /// False until the first Render completes, so whichever setter comes first builds the whole
+    /// page.
+    /// </summary>
+    private bool _rendered;
+    /// <summary>
+    /// Badge host and status line of every card now in the game grid, for updates that don't need
+    /// the card rebuilt.
+    /// </summary>
+    private readonly List<(string Key, Border Badges, TextBlock Status)> _cards = [];
+    /// <summary>
+    /// Recreated whenever the hero section is rebuilt, so ShowHeroNews and the timer always write
+    /// to the latest banner; null before the first render, which makes ShowHeroNews return early.
     /// </summary>
     private HeroBanner? _hero;
     private StackPanel? _heroDots;
@@ -85,10 +120,12 @@
     {
         // All sections go into this panel, capped at 1440 wide; horizontal scrolling is disabled,
         // so content is laid out to the viewport width.
-        _body = new StackPanel { MaxWidth = 1440, Margin = new Thickness(40, 32, 40, 64) };
+        StackPanel body = new() { MaxWidth = 1440, Margin = new Thickness(40, 32, 40, 64) };
+        foreach (var section in new[] { _heroSection, _newSection, _gamesSection, _eventsSection, _footerSection })
+            body.Children.Add(section);
         ScrollViewer scroll = new()
         {
-            Content = _body,
+            Content = body,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
         };
@@ -120,7 +157,8 @@
             .OrderBy(x => x.Rank)
             .Select(x => x.Project)
             .ToArray();
-        Render();
+        // The events list shows project titles resolved from tags, so it is rebuilt as well.
+        Render(Sections.New | Sections.Games | Sections.Events);
     }
 
     internal void SetSocialLinks(Dictionary<string, string> links)
@@ -129,13 +167,13 @@
         // argument don't reach the footer and lookups in RenderFooter must match the names
         // exactly.
         _social = new Dictionary<string, string>(links);
-        Render();
+        Render(Sections.Footer);
     }
 
     internal void SetFeed(NewsFeed feed)
     {
         _feed = feed;
-        Render();
+        Render(Sections.Hero);
     }
 
     internal void SetEvents(IEnumerable<NewsItem> events)
@@ -143,20 +181,28 @@
         // Materialized once; OpenItem tests membership in this list to tell an event from a news
         // item.
         _events = events.ToList();
-        Render();
+        Render(Sections.Events);
     }
 
     internal void SetStatus(string key, string status)
     {
-        // A single status change still rebuilds the whole page.
+        // Only the text on the matching card changes. Render gets no section to rebuild, but still
+        // builds the page if this is the very first input.
         _statuses[key] = status;
-        Render();
+        foreach (var card in _cards)
+        {
+            if (card.Key == key) card.Status.Text = StatusText(key);
+        }
+        Render(Sections.None);
     }
 
     internal void SetLibrary(IEnumerable<string> keys)
     {
+        // Grid cards differ only in their badges; new-release cards swap the add button for a
+        // label, so that section is rebuilt.
         _library = new HashSet<string>(keys);
-        Render();
+        foreach (var card in _cards) FillBadges(card.Key, card.Badges);
+        Render(Sections.New);
     }
 
     internal void SetComingSoon(string key, bool comingSoon)
@@ -165,7 +211,11 @@
         // absent, so a call that changes nothing skips the re-render. Example: SetComingSoon(k,
         // true) twice renders only once.
         if (comingSoon ? !_comingSoon.Add(key) : !_comingSoon.Remove(key)) return;
-        Render();
+        foreach (var card in _cards)
+        {
+            if (card.Key == key) FillBadges(key, card.Badges);
+        }
+        Render(Sections.New);
     }
 
     private string EventGame(NewsItem e)
@@ -179,21 +229,58 @@
         return project.Key == null ? first : project.Title;
     }
 
-    private void Render()
-    {
-        // Every child is discarded, including the banner and dots, so handlers on old widgets
-        // become unreachable along with them.
-        _body.Children.Clear();
-        RenderHero();
-        RenderNew();
-        // GAMES
-        RenderGames();
+    private string StatusText(string key) =>
+        _statuses.GetValueOrDefault(key) ?? L("Проверка статуса…", "Checking status…", "检查状态…");
+
+    private void Render(Sections sections = Sections.All)
+    {
+        // The first input builds every section, whichever setter brings it.
+        if (!_rendered) sections = Sections.All;
+        // The empty-list message depends on HubContent.Loaded, which no setter announces, so it is
+        // read again on every input while there are no projects.
+        else if (_projects.Length == 0) sections |= Sections.Games;
+
+        if (sections.HasFlag(Sections.Hero)) Rebuild(_heroSection, RenderHero);
+        if (sections.HasFlag(Sections.New)) Rebuild(_newSection, RenderNew);
+        if (sections.HasFlag(Sections.Games))
+        {
+            // RenderGames records the new cards; the discarded ones must not be updated any more.
+            _cards.Clear();
+            Rebuild(_gamesSection, RenderGames);
+        }
+        if (sections.HasFlag(Sections.Events)) Rebuild(_eventsSection, RenderEvents);
+        if (sections.HasFlag(Sections.Footer)) Rebuild(_footerSection, RenderFooter);
+        _rendered = true;
+    }
+
+    private static void Rebuild(StackPanel section, Action build)
+    {
+        // Every child of the section is discarded, so handlers on old widgets become unreachable
+        // along with them.
+        section.Children.Clear();
+        build();
+    }
+
+    private void RenderEvents()
+    {
         // The events block is built by BuildList in events mode and gets the same 32-pixel top gap
         // as the other sections.
         StackPanel ev = BuildList(L("События", "Events", "活动"), _events, true);
         ev.Margin = new Thickness(0, 32, 0, 0);
-        _body.Children.Add(ev);
-        RenderFooter();
+        _eventsSection.Children.Add(ev);
+    }
+
+    private void FillBadges(string key, Border host)
+    {
+        var theme = GameTheme.For(key);
+        List<(string Text, Color Color)> headerBadges = new();
+        // The library badge, when present, always comes before the theme's own badges.
+        if (_library.Contains(key)) headerBadges.Add((L("✓ В БИБЛИОТЕКЕ", "✓ IN LIBRARY", "✓ 已在游戏库"), theme.Accent));
+        headerBadges.AddRange(theme.Badges(_locale, _comingSoon.Contains(key)));
+        WrapPanel badges = DesktopUi.Badges(headerBadges);
+        badges.Margin = new Thickness(12, 12, 12, 0);
+        badges.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+        host.Child = badges;
     }
 
     /// <summary>
@@ -204,7 +291,7 @@
 
     private void RenderHero()
     {
-        _body.Children.Add(DesktopUi.Heading(L("Новости", "News", "新闻"), L("Все новости →", "All news →", "全部新闻 →"),
+        _heroSection.Children.Add(DesktopUi.Heading(L("Новости", "News", "新闻"), L("Все новости →", "All news →", "全部新闻 →"),
             () => AllNewsRequested?.Invoke()));
         _hero = new HeroBanner { Height = 440 };
         // Reads the news at click time: with none, the fallback slide's LIBRARY action goes to the
@@ -227,7 +314,7 @@
             Margin = new Thickness(0, 0, 34, 34)
         };
         heroGrid.Children.Add(_heroDots);
-        _body.Children.Add(heroGrid);
+        _heroSection.Children.Add(heroGrid);
         if (!_heroTimerHooked)
         {
             _heroTimerHooked = true;
@@ -239,7 +326,8 @@
             };
         }
         // Shows the remembered slide, then restarts the timer so the next advance comes a full 8
-        // seconds after the render; it runs only with two or more items.
+        // seconds after this section is rebuilt, which only a new feed, a new language or the
+        // first build does; it runs only with two or more items.
         ShowHeroNews(_heroIndex);
         _heroTimer.Stop();
         if (HeroNews.Count > 1) _heroTimer.Start();
@@ -416,7 +504,7 @@
             };
             block.Children.Add(card);
         }
-        _body.Children.Add(block);
+        _newSection.Children.Add(block);
     }
 
     private void RenderGames()
@@ -434,13 +522,8 @@
             Grid header = new() { Height = 164 };
             Border bg = new() { Background = new ImageBrush(DesktopUi.CardImage(project.Key)) { Stretch = Stretch.UniformToFill }, CornerRadius = new CornerRadius(12, 12, 0, 0) };
             header.Children.Add(bg);
-            List<(string Text, Color Color)> headerBadges = new();
-            // The library badge, when present, always comes before the theme's own badges.
-            if (_library.Contains(project.Key)) headerBadges.Add((L("✓ В БИБЛИОТЕКЕ", "✓ IN LIBRARY", "✓ 已在游戏库"), theme.Accent));
-            headerBadges.AddRange(theme.Badges(_locale, _comingSoon.Contains(project.Key)));
-            WrapPanel badges = DesktopUi.Badges(headerBadges);
-            badges.Margin = new Thickness(12, 12, 12, 0);
-            badges.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            Border badges = new();
+            FillBadges(project.Key, badges);
             header.Children.Add(badges);
             card.Children.Add(header);
             Grid body = new() { Margin = new Thickness(16) };
@@ -450,7 +533,9 @@
             body.Children.Add(DesktopUi.Icon(project.Key, 40));
             StackPanel text = new() { VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(8, 0, 8, 0) };
             text.Children.Add(DesktopUi.Text(project.Title, 16, Brushes.White, true));
-            text.Children.Add(DesktopUi.Text(_statuses.GetValueOrDefault(project.Key) ?? L("Проверка статуса…", "Checking status…", "检查状态…"), 12, DesktopUi.Muted));
+            TextBlock status = DesktopUi.Text(StatusText(project.Key), 12, DesktopUi.Muted);
+            text.Children.Add(status);
+            _cards.Add((project.Key, badges, status));
             Grid.SetColumn(text, 1);
             body.Children.Add(text);
             // The button raises GameSelected itself; the card's click handler below skips clicks
@@ -489,11 +574,11 @@
                 15, DesktopUi.Muted, false);
             empty.Margin = new Thickness(8, 0, 8, 0);
             games.Children.Add(empty);
-            _body.Children.Add(games);
+            _gamesSection.Children.Add(games);
             return;
         }
         games.Children.Add(wrap);
-        _body.Children.Add(games);
+        _gamesSection.Children.Add(games);
     }
 
     private void RenderFooter()
@@ -524,7 +609,7 @@
             }
         }
         footer.Children.Add(icons);
-        _body.Children.Add(footer);
+        _footerSection.Children.Add(footer);
     }
 
     private StackPanel BuildList(string title, IEnumerable<NewsItem> items, bool events)
